An object the tool is dragged over hears OnHover with the tool, but never hears that the tool has gone. Only the tool itself gets OnHoverOut, and only once nothing at all is under it. A target that lights up on hover therefore cannot know when to go dark again.

Give hit objects an OnHoverOut with the tool as its argument, once per departure, however the hover ends: moving off, a release elsewhere, or the drag component being disabled. Objects under the release should get OnDrop instead. It must be opt-in, so existing scenes behave as they do now.

The messaging here is lopsided. Send gives both sides the same method name: the tool gets the collider array, and every hit object gets the tool. OnHoverOut does not go through Send at all. It is a bare gameObject.SendMessage with no argument, so only the tool's own components can receive it. A hit object learns that it is hovered and is then left without any word that this is over.

Take a drag that passes over A, then over B, then over empty space. With hits [A], the tool gets OnHover([A]) and A gets OnHover(tool). With hits [B], the tool gets OnHover([B]) and B gets OnHover(tool), while A hears nothing. With no hits, the tool gets OnHoverOut, and neither A nor B hears anything. If both light up in OnHover, both are still lit at the end.

A target could work around this by counting frames without an OnHover, but every target would need its own timer. The tool could also compare successive arrays in its own OnHover, but then each tool repeats the same bookkeeping. The drag component already has the hits in hand and already talks to both sides, so the memory of who is hovered belongs here.

Simply sending OnHoverOut through Send when the hits run out is not enough. At that moment the array is empty, so there is nobody in it to address, and the step from A straight to B never produces an empty array anyway. I need a list of the objects that have heard OnHover and have not yet been told otherwise. I call it hovered and compare it with the current hits.

Whether the message is sent should be a choice. Unity also delivers a message with an argument to a method that takes none, so a target that happens to have an OnHoverOut() for some other purpose, another draggable tool for instance, would suddenly start receiving it. A public bool, hitsHearHoverOut, that defaults to false keeps existing scenes quiet: nothing is ever put on the list, and LeaveHits returns at once on an empty list. Since only the recording checks the option, switching it off halfway through a drag still lets the objects already noted hear their farewell.

The delicate part is that a drag can end in the middle of a message. Several tools call OnEndDrag themselves with a fresh PointerEventData, and the comment on Send promises that every hit object still hears this frame even if the tool ended the drag. So a tool may end the drag inside its own OnHover, after which the remaining loop still hands OnHover to A. If ending the drag were the only moment at which the list is emptied, A would hear OnHover last and stay lit.

For that reason I record an object in Send, right where it is about to hear OnHover, and not from the hit array beforehand. After the messages of the frame, LeaveHits gets the current hits while the drag is still on, and an empty array when it is not. In the case above with hits [A], A hears OnDrop(tool) from the nested release, then OnHover(tool) from the outer loop, and then OnHoverOut(tool). Under the present lines the sequence stops at OnHover. The rule this gives is easy to state: a frame that ends the drag never leaves OnHover as the last word.

Recording comes before the message and not after it, because the hit object itself may be the one that ends the drag. If A does so inside its OnHover, it is already on the list, so the release can take it off again as a drop target, or disabling can tell it that the tool has left. Recorded afterwards, it would be noted too late for either.

At a release, the objects under the tool get OnDrop and no OnHoverOut, which matches what the tool hears: the branch that sends OnDrop is the alternative to the one that sends OnHoverOut. They have to come off the list before OnDrop goes out. A tool that takes over its own motion probably disables this component in its OnDrop handler, and that would otherwise send OnHoverOut to the very targets that are about to hear OnDrop. Whatever remains on the list afterwards has been left behind and is told just before the 0.3 second flight back starts.

Disabling currently only sets isDrag to false. Anything hovered at that point would be stranded, so OnDisable has to empty the list as well. It still sends no drop and no return flight, and the tool itself still gets no OnHoverOut from it; only the noted objects do. The class comment needs to say so, since it describes what disabling does.

LeaveHits has to survive being re-entered, because an OnHoverOut receiver may disable the tool. I take the departing objects off hovered before the first message goes out, so a nested call finds only the others and nobody is told twice for one departure. An object with two colliders is listed once, and it counts as left only when neither collider is among the hits. Objects destroyed in the meantime are skipped, which also covers a scene being torn down. An object that has been deactivated will not receive the message, as Unity does not deliver to inactive objects; such a target has to reset itself in its own OnDisable.

On ordering, the tool hears first in Send, and I keep it that way for departures: the tool's message goes out, then the ones to the objects it left. In the A to B step, B therefore hears OnHover before A hears OnHoverOut. Both arrive within the same frame, so no picture is drawn with both lit. A single marker shared by several targets would care about the order, though, and should check which target it currently belongs to.

A test should pin down the A, B, empty sequence with the option on: exactly one OnHoverOut each for A and B, with the tool as argument. It should also cover a release over A, where A hears OnDrop and no OnHoverOut even if the tool disables the component in OnDrop; disabling in mid-hover; and a tool that calls OnEndDrag from its OnHover, where the last message to A is OnHoverOut. The same sequences with the option off should give hit objects no OnHoverOut at all.

@@ -9,16 +9,28 @@
 /// to OnHoverOut when there are none left, and each hit object gets OnHover(tool). Release sends
 /// OnDrop the same way and flies the tool back to where the drag began. Disabling it ends the
 /// drag without drop or return, so a tool that takes over its own motion keeps it.
+/// With hitsHearHoverOut on, an object that heard OnHover also gets OnHoverOut(tool) once the tool
+/// has left it, be it by moving on, by a release elsewhere or by disabling this. An object under
+/// the release gets OnDrop instead.
 /// </summary>
 public class UGUIDrag : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public LayerMask dropRayCastMask = Physics2D.DefaultRaycastLayers;
+
+    [Tooltip("Send OnHoverOut(tool) to each hit object when the tool leaves it, not only to the tool.")]
+    public bool hitsHearHoverOut = false;
 
     protected bool isDrag;
     private bool isHover;
     private Vector3 offset;
     private Vector3 startPos;
     private Tweener backTween;
+
+    private static readonly Collider2D[] noHits = new Collider2D[0];
+
+    // Objects that heard OnHover and have not been told yet that the tool left.
+    // Stays empty while hitsHearHoverOut is off.
+    private readonly List<GameObject> hovered = new List<GameObject>();
 
     public virtual void OnBeginDrag(PointerEventData eventData)
     {
@@ -59,6 +71,9 @@
         Collider2D[] cols = GetHits();
         if (cols.Length > 0)
         {
+            // These hear OnDrop instead of OnHoverOut. They come off the list first, because
+            // the tool may disable this component in its OnDrop.
+            hovered.RemoveAll(o => IsHit(o, cols));
             Send("OnDrop", cols);
         }
         else if (isHover)
@@ -66,6 +81,7 @@
             gameObject.SendMessage("OnHoverOut", SendMessageOptions.DontRequireReceiver);
         }
         isHover = false;
+        LeaveHits(noHits);
         backTween = transform.DOLocalMove(startPos, 0.3f).OnComplete(() =>
         {
             backTween = null;
@@ -89,15 +105,20 @@
             isHover = false;
             gameObject.SendMessage("OnHoverOut", SendMessageOptions.DontRequireReceiver);
         }
+        // If a receiver ended the drag just now, the hits may have heard OnHover after that,
+        // so all of them are left.
+        LeaveHits(isDrag ? cols : noHits);
     }
 
     void OnDisable()
     {
         isDrag = false;
+        LeaveHits(noHits);
     }
 
     /// <summary>
     /// The tool hears first; every hit object still hears this frame even if the tool ended the drag.
+    /// Objects that hear OnHover are noted for LeaveHits when hitsHearHoverOut is on.
     /// </summary>
     private void Send(string methodName, Collider2D[] cols)
     {
@@ -106,9 +127,48 @@
         {
             if (cols[i] != null)
             {
-                cols[i].gameObject.SendMessage(methodName, gameObject, SendMessageOptions.DontRequireReceiver);
+                GameObject hit = cols[i].gameObject;
+                // Noted before the message, as the receiver itself may end the drag.
+                if (hitsHearHoverOut && methodName == "OnHover" && !hovered.Contains(hit))
+                {
+                    hovered.Add(hit);
+                }
+                hit.SendMessage(methodName, gameObject, SendMessageOptions.DontRequireReceiver);
             }
         }
+    }
+
+    /// <summary>
+    /// Sends OnHoverOut(tool) to every noted object that has no collider in stay, and forgets it.
+    /// </summary>
+    private void LeaveHits(Collider2D[] stay)
+    {
+        if (hovered.Count == 0)
+        {
+            return;
+        }
+        // Off the list before the first message: a receiver may end the drag, which comes back here.
+        List<GameObject> left = hovered.FindAll(o => !IsHit(o, stay));
+        hovered.RemoveAll(o => !IsHit(o, stay));
+        for (int i = 0; i < left.Count; i++)
+        {
+            if (left[i] != null)
+            {
+                left[i].SendMessage("OnHoverOut", gameObject, SendMessageOptions.DontRequireReceiver);
+            }
+        }
+    }
+
+    private static bool IsHit(GameObject obj, Collider2D[] cols)
+    {
+        for (int i = 0; i < cols.Length; i++)
+        {
+            if (cols[i] != null && cols[i].gameObject == obj)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private Collider2D[] GetHits()
